The expense pane's Fill and Edit are harder to read than the work they do. Fill spells out the full path to the simple transaction control on every use, and Edit keeps all its work inside the dirty-state check, with building the pre-fill XML mixed into the hand-over to the form. Make both read straight through, with no change in behaviour, so later changes are safer.

Fill does one small thing after base.Fill(): it puts the row's amount into the simple transaction control and, if the detailed view is showing, resets IsFirstTimeSplitAmountFilled and shows the details grid again. The path m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction is written out four times for that, so the only real decision, deposit or payment depending on IsMoneyIn, is hard to pick out. Edit has a different problem. Everything after the message sits inside the HandleRHSDirtyStateForEdit condition, and three statements that build XML run straight into the two that discard the pane's data and open the form.

In Fill I take the control into a local once and use it throughout. The local has to come after base.Fill(), so that it picks up whatever the control is at the point where the present code first reads it. I keep the IsMoneyIn choice inline, because it is used once here and already reads well next to the assignment. I considered a helper for the amount, but it would only move two lines elsewhere. The local is declared with var, as its name already says what it holds.

In Edit I turn the condition round and return early when the user does not agree to go on, then move the XML building into a private method. That method passes this to AddTransaction from the same class, so the argument keeps the same static type and the same overload is chosen. The order matters more than the shape: the XML must be complete before PreserveViewStateAndDiscardData runs, since the creator is handed the pane itself and probably reads what the user has entered. Calling the helper first and storing its result keeps that order.

Take a money-out row with a payment of "45.00" while the split is showing. At present strAmount becomes "45.00", the flag becomes false and ShowDetailsGrid is called; with the local, the same three things happen in the same order. With the simple view showing, only strAmount is set, before and after. For Edit, if HandleRHSDirtyStateForEdit returns false, no TransactionCreator is made and nothing is discarded, either now or with the early return. If it returns true, the XML is built, the view state is preserved and the data discarded, and then EditTransactionUsingQBForm receives GetPaneTypeName() and that XML.

RecognizedTransactionMoneyOut and RecognizedTransactionCCCharge call base.Fill() from their own overrides, so Fill keeps its signature and its effects. The one assumption I still have to check is that nothing called within Fill replaces the control object midway; for a control on a form that is probably safe. A test should pin the amount for both directions, the grid refresh only when the detailed view is showing, and, for Edit, that a refusal leaves the pane untouched and that the XML is created before the data is discarded.

@@ -44,13 +44,14 @@
         public override void Fill()
         {
             base.Fill();
-            m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction.strAmount = IsMoneyIn
+            var ctrlSimpleTransaction = m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction;
+            ctrlSimpleTransaction.strAmount = IsMoneyIn
                 ? m_UICtrl_OLBWorkflow.GetLHSSelectedItemDeposit()
                 : m_UICtrl_OLBWorkflow.GetLHSSelectedItemPayment();
-            if (m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction.IsDetailedViewShown())
+            if (ctrlSimpleTransaction.IsDetailedViewShown())
             {
-                m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction.IsFirstTimeSplitAmountFilled = false;
-                m_UICtrl_OLBWorkflow.m_ctrlSimpleTransaction.ShowDetailsGrid();
+                ctrlSimpleTransaction.IsFirstTimeSplitAmountFilled = false;
+                ctrlSimpleTransaction.ShowDetailsGrid();
             }
         }
 
@@ -62,14 +63,25 @@
         public new void Edit(string strOLBTxnID, RenamingRulesData renamingRulesData)
         {
             string strMessage = String.Format(Resource.StrDiscardDataForPreFillOneTimeMessage, RHSTitle, EditFormTitle);
-            if (m_UICtrl_OLBWorkflow.HandleRHSDirtyStateForEdit(strMessage))
+            if (!m_UICtrl_OLBWorkflow.HandleRHSDirtyStateForEdit(strMessage))
             {
-                TransactionCreator txnCreator = new TransactionCreator();
-                txnCreator.AddTransaction(this, strOLBTxnID, renamingRulesData);
-                string strTransactionXML = txnCreator.CreateXMLTransactionString();
-                m_UICtrl_OLBWorkflow.PreserveViewStateAndDiscardData();
-                m_UICtrl_OLBWorkflow.EditTransactionUsingQBForm(GetPaneTypeName(), strTransactionXML);
+                return;
             }
+
+            // The XML is built from this pane, so it has to be ready before the data is discarded.
+            string strTransactionXML = CreatePreFillXML(strOLBTxnID, renamingRulesData);
+            m_UICtrl_OLBWorkflow.PreserveViewStateAndDiscardData();
+            m_UICtrl_OLBWorkflow.EditTransactionUsingQBForm(GetPaneTypeName(), strTransactionXML);
+        }
+
+        /// <summary>
+        /// Builds the transaction XML that pre-fills the edit form from this pane.
+        /// </summary>
+        private string CreatePreFillXML(string strOLBTxnID, RenamingRulesData renamingRulesData)
+        {
+            TransactionCreator txnCreator = new TransactionCreator();
+            txnCreator.AddTransaction(this, strOLBTxnID, renamingRulesData);
+            return txnCreator.CreateXMLTransactionString();
         }
 
         public new TransactionOption GetCurrentOptionSelection()
